Windows can already be snapped while they are being moved, but there is no support for handling a window while it is being resized. The native helpers only cover moving: there is no resize-in-progress message, the sizing hit-test codes exist only as a first/last range with no name for each edge, there is no way to say which edge or corner is being dragged, and a native rectangle cannot be turned back into a managed one. Add what a form needs to react to resizing edge by edge, without changing how existing callers behave.

The `WM` enum lists the messages this program cares about: mouse button messages, `WM_MOVING`, `WM_ENTERSIZEMOVE` and the shell notification message. `WM_MOVING` exists because a form snaps itself while it is dragged, and that handler gets the proposed bounds as a `Win32.RECT` by reference. The sizing counterpart, `WM_SIZING` (0x0214), is missing. So a form can take part in a move but cannot see or adjust its bounds while a border is dragged, even though `WM_ENTERSIZEMOVE` is already defined and covers both cases.

The hit-test enum is just as thin. `HitTest` holds only `HTSIZEFIRST = 10` and `HTSIZELAST = 17`. These work as a range check, and a non-client mouse handler uses them that way, though on the low word of lParam, which `GetPoint` reads as the press's x coordinate. But nothing names the eight codes in between. Code that wants to know whether the left edge or the bottom-right corner was grabbed has to compare against bare numbers.

`WM_SIZING` itself reports the edge in its wParam, using a different numbering: the `WMSZ` values run from 1 for the left edge to 8 for the bottom-right corner. The hit-test codes run from 10 to 17 in the same order (left, right, top, top-left, top-right, bottom, bottom-left, bottom-right). A form that records which border was pressed in the non-client button-down handler, and later sees the sizing message, needs to move between the two numberings. Today nothing does that.

The last gap is in `RECT`. It has `FromRectangle` to build a native rectangle from a `System.Drawing.Rectangle`, but nothing goes the other way and nothing exposes a width or height. A sizing handler that clamps or snaps the proposed bounds naturally works in terms of size, so today every handler would subtract `right - left` on its own and rebuild a `Rectangle` by hand.

I'll keep all of this in this file, because it is the file's own job: it names window messages and hit-test codes and provides the small conversions around them, like `Loword` and `GetPoint`. `WM_SIZING` goes into the `WM` enum, between `WM_LBUTTONUP` and `WM_MOVING` so the enum stays ordered by value, with a comment stating what wParam and lParam carry. The eight edge names join `HitTest` next to the existing range members, and a new `WMSZ` enum gives the sizing edges their own names. `RECT` gains `ToRectangle`, built with `Rectangle.FromLTRB` so it mirrors `FromRectangle` exactly, plus read-only `Width` and `Height` properties. Three static helpers follow `GetPoint`: `IsSizingHitTest`, which wraps the existing range test; `ToSizingEdge`, which maps a sizing hit-test code to its `WMSZ` edge; and `GetSizingEdge`, which reads the edge from a `WM_SIZING` wParam through `Loword`.

One alternative would be to give the `WMSZ` members the hit-test values and cast between the enums. That would break the real wParam values the system sends, so the two enums have to keep their own numbers and the mapping is an explicit offset: subtract `HTSIZEFIRST`, add `WMSZ_LEFT`. Another option would be to rewrite `HTSIZEFIRST` and `HTSIZELAST` in terms of the new names, or drop them. They stay untouched instead, because a caller compares against them, and C# enums allow several members with the same value. `HTLEFT` and `HTSIZEFIRST` are both 10, and `HTBOTTOMRIGHT` and `HTSIZELAST` are both 17. The only visible effect is that `ToString` on such a value may print either name, and nothing should depend on that text.

For the conversion, the input is an enum that can hold any integer, so `ToSizingEdge` has to decide what happens outside 10 to 17. A caption or client hit test has no sizing edge. Quietly returning a made-up edge would make a resize handler move the wrong border, so the method throws `ArgumentOutOfRangeException` naming the parameter and value. Callers that can't be sure check `IsSizingHitTest` first, and that check is the same `>=`/`<=` pair the existing non-client handler already writes out. `GetSizingEdge` deliberately does not validate. It only names what the system sent, in the same spirit as `Loword` and `GetPoint`.

`RECT` is a sequential-layout struct passed by reference to native code and used in a monitor enumeration delegate. Adding a method and two properties adds no fields, so its size and layout stay the same, and nothing that marshals it changes. `Width` and `Height` are plain differences and can come out negative for an inverted rectangle. I leave that as it is rather than normalising, because a sizing handler that sees a negative width should see the truth. `Rectangle.FromLTRB` likewise keeps whatever the native bounds say.

Some examples with values. Say a press lands on the top-left corner, so the hit-test code is 13. Today the code can only say that 13 lies between 10 and 17. With the new helpers, 13 is `HTTOPLEFT`, `IsSizingHitTest` returns true, and `ToSizingEdge` gives 13 − 10 + 1 = 4, which is `WMSZ_TOPLEFT`, the value the system puts in the wParam of the sizing message for that corner. At the ends of the range, 10 maps to 1 (`WMSZ_LEFT`) and 17 maps to 8 (`WMSZ_BOTTOMRIGHT`). A code of 2, the caption, fails `IsSizingHitTest`, and `ToSizingEdge` throws. For a rectangle, a `RECT` with left 100, top 50, right 400 and bottom 250 gives `Width` 300 and `Height` 200, and `ToRectangle` gives X 100, Y 50, width 300, height 200. Passing that back through `FromRectangle` yields the same four fields.

Nothing existing changes meaning. `WM_MOVING`, `WM_SHNOTIFY` and the other values keep their numbers. `HTSIZEFIRST` and `HTSIZELAST` keep theirs, so the non-client range check behaves exactly as before. `Loword`, `GetPoint`, `FromRectangle` and the `SendMessage` overloads are not touched. The class summary lists what the class holds, so it gains a mention of sizing edges to stay accurate. The snapping form and the non-client handler will probably want to use all this next, but that is work for those classes, not this one.

A test should pin down the whole mapping from `HTLEFT` through `HTBOTTOMRIGHT` to `WMSZ_LEFT` through `WMSZ_BOTTOMRIGHT`. It should check that `ToSizingEdge` throws for 9 and 18 and that `IsSizingHitTest` is false for them. It should also check that `GetSizingEdge` of a wParam of 6 gives `WMSZ_BOTTOM`, and that `ToRectangle` followed by `FromRectangle` round-trips a rectangle with a negative origin.

@@ -5,8 +5,8 @@
 namespace Allemex.NativeMethods
 {
     /// <summary>
-    /// Window messages, hit-test codes, list and tree view image list messages, and the user32
-    /// calls that go with them.
+    /// Window messages, hit-test codes, sizing edges, list and tree view image list messages, and
+    /// the user32 calls that go with them.
     /// </summary>
     public static class Win32
     {
@@ -14,6 +14,11 @@
         {
             WM_LBUTTONDOWN = 0x0201,
             WM_LBUTTONUP = 0x0202,
+            /// <summary>
+            /// Sent while the user drags a sizing border; wParam holds the edge as a WMSZ value and
+            /// lParam points to the RECT of the proposed window bounds, which may be changed.
+            /// </summary>
+            WM_SIZING = 0x0214,
             WM_MOVING = 0x0216,
             WM_ENTERSIZEMOVE = 0x0231,
             /// <summary>
@@ -30,7 +35,30 @@
         public enum HitTest
         {
             HTSIZEFIRST = 10,
+            HTLEFT = 10,
+            HTRIGHT = 11,
+            HTTOP = 12,
+            HTTOPLEFT = 13,
+            HTTOPRIGHT = 14,
+            HTBOTTOM = 15,
+            HTBOTTOMLEFT = 16,
+            HTBOTTOMRIGHT = 17,
             HTSIZELAST = 17
+        }
+
+        /// <summary>
+        /// The edge or corner being dragged, as passed in the wParam of WM_SIZING.
+        /// </summary>
+        public enum WMSZ
+        {
+            WMSZ_LEFT = 1,
+            WMSZ_RIGHT = 2,
+            WMSZ_TOP = 3,
+            WMSZ_TOPLEFT = 4,
+            WMSZ_TOPRIGHT = 5,
+            WMSZ_BOTTOM = 6,
+            WMSZ_BOTTOMLEFT = 7,
+            WMSZ_BOTTOMRIGHT = 8
         }
 
         public enum LVSIL
@@ -71,6 +99,21 @@
                 rect.bottom = rectangle.Bottom;
                 return rect;
             }
+
+            public Rectangle ToRectangle()
+            {
+                return Rectangle.FromLTRB(left, top, right, bottom);
+            }
+
+            public int Width
+            {
+                get { return right - left; }
+            }
+
+            public int Height
+            {
+                get { return bottom - top; }
+            }
         }
 
         /// <summary>
@@ -91,6 +134,34 @@
             return new Point((short)(value & 0xFFFF), (short)((value >> 16) & 0xFFFF));
         }
 
+        /// <summary>
+        /// Whether a hit-test code names one of the sizing borders or corners.
+        /// </summary>
+        public static bool IsSizingHitTest(HitTest hitTest)
+        {
+            return hitTest >= HitTest.HTSIZEFIRST && hitTest <= HitTest.HTSIZELAST;
+        }
+
+        /// <summary>
+        /// The WM_SIZING edge that matches a sizing hit-test code.
+        /// </summary>
+        public static WMSZ ToSizingEdge(HitTest hitTest)
+        {
+            if (!IsSizingHitTest(hitTest))
+            {
+                throw new ArgumentOutOfRangeException("hitTest", hitTest, "Not a sizing hit-test code.");
+            }
+            return (WMSZ)((int)hitTest - (int)HitTest.HTSIZEFIRST + (int)WMSZ.WMSZ_LEFT);
+        }
+
+        /// <summary>
+        /// The edge or corner a WM_SIZING message reports in its wParam.
+        /// </summary>
+        public static WMSZ GetSizingEdge(IntPtr wParam)
+        {
+            return (WMSZ)Loword(wParam);
+        }
+
         [DllImport("user32.dll")]
         public static extern IntPtr GetWindowDC(IntPtr hWnd);
 
